The target's name is spoken only once, 2.5 seconds after the scene starts. A child who misses it, or who picks a wrong shape, has no way to hear it again. A wrong answer plays only the wrong sound, and if nobody answers, the scene stays silent.

Two things are wanted. After a wrong answer, the target's name should be said again once the wrong sound has finished. After a stretch of silence without an answer, the name should be repeated as a reminder. Designers need to be able to turn each behaviour off or tune it in the Inspector. A right answer must never be talked over by a pending repeat.

Today the prompt is a one-shot. `Start` schedules `PlaySound` with `Invoke` after 2.5 seconds, and `PlaySound` plays `right_audios[shapes.s]` once. After that, `Update` only reacts to the two static flags. When `shapes.screenpanelbool` is set, it plays `wrong_audio` and the "true" animation, then clears the flag. When `shapes.screenpanelparticle` is set, it spawns the particle, plays the praise clip and the name, and clears that flag. Nothing ever brings the name back. For a quiz aimed at young children this is the main gap: the whole exercise depends on hearing the target, and a missed or forgotten prompt leaves the child guessing.

I want two behaviours, and both reuse `PlaySound`. That method already reads `shapes.s` fresh each time, so any repeat names whatever shape is current. It also keeps the name `PlaySound`, which `Invoke` looks up by string. The first behaviour repeats the name after a wrong answer. The wrong clip has to finish first, otherwise `audiosource.clip` is swapped mid-sound and the feedback is cut off. A coroutine that waits `wrong_audio.length` seconds and then calls `PlaySound` is the natural fit. That needs `System.Collections` for `IEnumerator`, so the import becomes one of the changes.

A second `Invoke("PlaySound", ...)` from the wrong branch looks tempting because the file already uses it. But `Invoke` calls cannot be cancelled selectively; `CancelInvoke("PlaySound")` would also kill the initial prompt if it were still pending. Keeping a `Coroutine` handle gives me precise control. A second wrong answer stops the old wait and starts a new one, so two repeats never queue up. A right answer stops the wait and clears the handle, so the name never lands on top of the praise and the name already played in that branch.

The second behaviour is an idle reminder. I measure silence rather than time since the prompt. Every frame in which `audiosource` or `audiosource2` is playing, or a repeat is pending, resets a timestamp. Otherwise, once `reminderDelay` seconds have passed since that timestamp, `PlaySound` runs again and the timer restarts. Counting silence means the length of the name clip does not eat into the pause, and any answer resets the timer through its own audio. The reminder is gated on a flag that `PlaySound` sets. Before the first scheduled prompt, the scene's opening silence therefore cannot trigger an early, duplicate announcement.

Both behaviours get public fields. `repeatAfterWrong` defaults to true and `reminderDelay` defaults to 8 seconds, with zero or less turning the reminder off. A designer can then silence either on a scene where it does not suit, such as a final screen after the last right answer. New public fields serialize with defaults, so existing scenes pick them up without rewiring. The existing fields, the class name and the flag handling stay as they are, so the component still pairs with `shapes` the way the test data expects, with 14 entries.

Edge cases. If a wrong answer and a right answer arrive in the same frame, the wrong branch starts a repeat and the particle branch immediately cancels it, so the praise wins. While the coroutine waits, `repeatRoutine` is non-null, so the silence check keeps resetting and the reminder cannot fire in the gap between the wrong sound ending and the repeat starting. The coroutine clears its own handle before calling `PlaySound`, so a later right answer does not stop an already finished routine.

For example, take a `wrong_audio` of 1.2 seconds and a `reminderDelay` of 8. Today a wrong tap at t = 10 plays the wrong sound until about 11.2, and then nothing more is said. With the new lines, the name plays at 11.2. If that name clip ends at 12.5 and nobody answers, the name plays again at 20.5, and every 8 seconds of silence after that. A right tap at 10.5 stops the pending repeat, and only the praise and the name from the particle branch are heard.

A test should pin down three things. A wrong answer yields exactly one repeat of `right_audios[shapes.s]` after `wrong_audio.length`. A right answer during that wait prevents the repeat. The reminder fires only after `reminderDelay` seconds with neither source playing, and never when `reminderDelay` is zero or before the first prompt.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,12 @@
     public AudioClip right_audio;//AudioClip component declared of type AudioClip
     public AudioClip[] right_audios;//AudioClip component declared of type AudioClip array
     public AudioClip wrong_audio;//AudioClip component declared of type AudioClip
+    public bool repeatAfterWrong = true;//say the target's name again once the wrong sound ends
+    public float reminderDelay = 8f;//seconds of silence before the target's name is repeated, 0 or less turns it off
+
+    private bool prompted;//true once the target's name has been spoken the first time
+    private float silentSince;//time at which both audio sources last fell silent
+    private Coroutine repeatRoutine;//pending repeat after a wrong answer
     
     // Use this for initialization
     void Start()
@@ -34,6 +41,15 @@
 
         audiosource.Play();
         //play audiosource component
+        prompted = true;//from now on the reminder may repeat the name
+    }
+
+    IEnumerator RepeatAfterWrong(float wait)
+    {
+        // Waits for the wrong sound to finish so the name does not cut it off.
+        yield return new WaitForSeconds(wait);
+        repeatRoutine = null;
+        PlaySound();
     }
     
     // Update is called once per frame
@@ -46,10 +62,22 @@
             // "true" is the animator state's name.
             anim.Play("true");//playing the animation
             shapes.screenpanelbool = false;//setting the variable screenpanelbool to false
+            if (repeatAfterWrong)
+            {
+                // A second wrong answer restarts the wait instead of queuing two repeats.
+                if (repeatRoutine != null) StopCoroutine(repeatRoutine);
+                repeatRoutine = StartCoroutine(RepeatAfterWrong(wrong_audio.length));
+            }
         }
         
         if (shapes.screenpanelparticle) //gets access to the screenpanelparticle(accesible because of static) variable from shapes.cs script
         {                       //if the variable is true contiue to execute code
+            // A right answer cancels a pending repeat so it does not talk over the praise.
+            if (repeatRoutine != null)
+            {
+                StopCoroutine(repeatRoutine);
+                repeatRoutine = null;
+            }
             Instantiate(particle, particle.transform.position, particle.transform.rotation);
             //Creates an instance of particle type Transform whose properties are its position ,rotation
              audiosource2.clip = right_audio;//audiosource2 clip is assiged right_audio
@@ -68,5 +96,16 @@
             shapes.screenpanelparticle = false;
             //setting the variable screenpanelparticle to false
         }
+
+        if (audiosource.isPlaying || audiosource2.isPlaying || repeatRoutine != null)
+        {
+            silentSince = Time.time;//something is being said or is about to be, so the silence timer restarts
+        }
+        else if (prompted && reminderDelay > 0f && Time.time - silentSince >= reminderDelay)
+        {
+            // The child has not answered for a while, so say the target's name again.
+            PlaySound();
+            silentSince = Time.time;
+        }
     }
 }
